The Flatten button always projects the selection onto the averaged plane of the selected polygons. When a floor or wall is only slightly off, say after some vertices were nudged by hand, the result is a plane that is still a little tilted, and there is no quick way to flatten it exactly onto a world axis. Holding Shift while clicking Flatten should snap the plane to the nearest world axis (X, Y or Z) before the vertices are moved. A hover hint on the button should tell users about this. A normal click should behave exactly as it does today.

The click handler builds two sums over every selected polygon that belongs to a selected primitive. The first sum is the vertex positions, held in `average` and divided by `numVertices`. The second is the polygon normals from `GeometryHelper.GetPolygonNormal`, held in `normal` and divided by `numNormals`. It then calls `normal.Normalize()`. That unit normal, with the averaged position, defines the plane. Each distinct vertex in `vertices` is then shifted along `fNormal` by the computed distance. The plane's orientation therefore always comes from the polygons themselves. If they are already nearly axis-aligned, the output inherits whatever small tilt the mean normal has. In a level editor this is usually not what someone flattening a floor wants, since they expect Y to come out identical for every vertex.

The gap is that the plane's direction cannot be chosen. I want an opt-in variant that keeps the averaged position as the anchor but replaces the averaged normal with the closest world axis. The anchor stays the same because the plane should still sit where the selection is. Only the orientation is corrected.

To trigger it, I could add a checkbox or a combo box. The dialog's controls come from `InitializeComponent`, which probably lives in the designer half of this partial class. A control added here in code would need a guessed position in a layout I would be working around. A modifier key on the existing button avoids that. I read `Control.ModifierKeys` at the top of `cmdFlatten_Click`, which is the state of the keyboard at the moment of the click. It goes into a local `snapToAxis` flag before the polygon-count check. `Keys` and `Control` come from `System.Windows.Forms`, which the file already imports, so nothing new is needed. A hidden modifier is hard to discover, so I also attach a `ToolTip` to the button in the constructor, right after `InitializeComponent()`. The button is probably the designer field `cmdFlatten`, going by the handler's name. I keep the tooltip in a field next to `myPlugin` so it lives as long as the dialog.

The snapping itself goes into a small private static `SnapToAxis(Vector3d)`. It compares the absolute values of X, Y and Z and returns a unit vector along the dominant one. It keeps that component's sign by using a `< 0 ? -1.0 : 1.0` test. I avoid `Math.Sign` because it throws on NaN. Ties go to X before Y and Y before Z because the comparisons use `>=` in that order. So a diagonal normal such as (0.707, 0.707, 0) snaps to X. That choice is arbitrary but deterministic, and a test should pin it down. The sign does not change where the vertices land, because distance times normal flips both factors together. Keeping it just makes the vertices travel the same way as with the unsnapped normal.

The call sits right after `normal.Normalize()` and before `fNormal` is built from `normal`. That way the distance computation, the `changeVector` step and the write-back to `v.X`, `v.Y` and `v.Z` all use the snapped axis without being touched. Snapping the normalised vector rather than the raw mean gives the same result, because scaling does not change which component dominates. Normalising first keeps the helper's input a unit vector, as its summary says.

A worked example: two polygons with normals (0, 1, 0) and roughly (0.2, 0.98, 0). Their mean is (0.1, 0.99, 0), which normalises to about (0.1005, 0.9950, 0). Take the averaged position as (1, 2, 0) and a vertex at (3, 2.4, 0). The distance formula adds `Dot(fAverage, fNormal)` to `Utility.PlaneDistance(fNormal, position)`, and per the cited plane-distance formula the latter is probably the negated dot product of normal and point. Under that reading, today the vertex moves by about -0.599 along the tilted normal and ends near (2.940, 1.804, 0). Its Y is not 2, and other vertices end at other Y values depending on their X. With Shift held, the normal becomes (0, 1, 0). The distance becomes -2.4 + 2 = -0.4 and the vertex lands at (3, 2, 0). Every vertex gets Y equal to the averaged Y and keeps its X and Z.

Without Shift nothing changes. `snapToAxis` is false, the `if` is skipped, and the same `normal` reaches the same loop. The warning for fewer than two polygons, its text, the undo push and the final `UpdateRenderWindows` call are all untouched. No caller is affected. The plugin still constructs the dialog with `new PluginDialog(this)`, and the constructor signature does not change.

Two comments become stale and need rewording. The file header says the vertices move along "the averaged normal", and the comment above `normal.Normalize()` calls the plane normal "the unit-length mean of the polygon normals". Both now need to mention the Shift case. The comment about shifting "along the unit normal" stays true, since an axis vector is a unit vector.

There is one edge case I am deliberately not changing. If the selected normals cancel out, for example two opposite-facing polygons, `normal` is zero before `Normalize()` and the components become NaN. That is how the code behaves now. With snapping, every `>=` against NaN is false, so the helper falls through to the Z branch. The NaN-to-minus test is false as well, so it returns (0, 0, 1) instead of propagating NaN. I note this but leave a proper guard for degenerate selections as a separate concern.

The vertex-position average still counts shared corners once per polygon, as the existing comment explains. Snapping only changes the orientation, so the plane's anchor is exactly as it was. For an axis-snapped plane, that anchor decides the single coordinate every vertex ends up sharing.

Tests should cover `SnapToAxis` for each dominant axis with both signs, and the X-before-Y-before-Z tie order. An end-to-end check should take two slightly tilted quads near the XZ plane, run the snapped path and assert that every vertex has an identical Y equal to the averaged Y, with X and Z unchanged. A companion check should confirm that the unsnapped path still produces the tilted result.

@@ -2,7 +2,8 @@
  * Offers a button that moves the vertices of the selected polygons onto a common plane. The click
  * handler averages the vertex positions and polygon normals of every selected polygon that belongs
  * to a selected primitive. It then pushes undo, shifts each distinct vertex along the averaged
- * normal and asks the owning plugin to refresh the render windows.
+ * normal and asks the owning plugin to refresh the render windows. Holding Shift while clicking
+ * snaps the averaged normal to the nearest world axis first, so the result is axis-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,26 @@
         /// </summary>
         private Plugin myPlugin;
 
+        /// <summary>
+        /// Explains on hover that holding Shift while clicking snaps the plane to a world axis.
+        /// </summary>
+        private ToolTip flattenToolTip;
+
         public PluginDialog(Plugin plugin)
 		{
 			myPlugin = plugin;
 			InitializeComponent();
+
+			flattenToolTip = new ToolTip();
+			flattenToolTip.SetToolTip(cmdFlatten, "Flatten the selected polygons onto their average plane.\nHold Shift to snap the plane to the nearest world axis.");
 		}
 
 		private void cmdFlatten_Click(object sender, EventArgs e)
 		{
+			// Holding Shift while clicking snaps the plane normal to the nearest world axis, so the
+			// selection ends up exactly axis-aligned instead of on a slightly tilted plane.
+			bool snapToAxis = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
 			//Need at least two selected polygons to decide on which direction should be the average.
 			if (Selection.PolygonList.Count < 2)
 			{
@@ -71,9 +84,12 @@
 			}
 			average /= numVertices;
 			normal /= numNormals;
-			// The plane normal is the unit-length mean of the polygon normals, and the plane
-			// passes through the averaged position.
+			// The plane normal is the unit-length mean of the polygon normals, or, when Shift is
+			// held, the world axis closest to that mean. Either way the plane passes through the
+			// averaged position.
 			normal.Normalize();
+			if (snapToAxis)
+				normal = SnapToAxis(normal);
 			Vector3 fNormal = new Vector3((float)normal.X, (float)normal.Y, (float)normal.Z);
 			Vector3 fAverage = new Vector3((float)average.X, (float)average.Y, (float)average.Z);
 
@@ -98,5 +114,21 @@
 			//Update the render windows.
 			myPlugin.UpdateRenderWindows();
 		}
+
+		/// <summary>
+		/// Returns the unit world axis (X, Y or Z) whose direction is closest to the given unit
+		/// normal, keeping the sign of the dominant component. Ties prefer X, then Y.
+		/// </summary>
+		private static Vector3d SnapToAxis(Vector3d normal)
+		{
+			double ax = Math.Abs(normal.X);
+			double ay = Math.Abs(normal.Y);
+			double az = Math.Abs(normal.Z);
+			if (ax >= ay && ax >= az)
+				return new Vector3d(normal.X < 0 ? -1.0 : 1.0, 0.0, 0.0);
+			if (ay >= az)
+				return new Vector3d(0.0, normal.Y < 0 ? -1.0 : 1.0, 0.0);
+			return new Vector3d(0.0, 0.0, normal.Z < 0 ? -1.0 : 1.0);
+		}
 	}
 }
